The request status list and the notifications list in the user controller each carry their own copy of the paging code. Both read the page and page size from the query string with the same defaults, work out the page count with the same ceiling division, and fill the same six ViewBag entries the paging partials read. The two copies already differ in small ways, such as the order the parameters are read and how an empty result is handled. Please fold the shared paging behaviour into one place so both lists stay in step, without changing what either action returns or renders.

Two actions in this controller page a list: request_status, which shows the member's service requests, and notifications. Both start from a page size of 10 and page 1. Each one checks Request.QueryString for "page" and "pageSize" and converts whatever is there with Convert.ToInt32. Each then takes the total row count from the first row of the repository result, computes totalpages as count divided by pageSize plus one when there is a remainder, and writes totalPost, totalpages, CurrentPage, pageSize, prevPage and nextPage into the ViewBag.

The logic is the same in both, but the code has already started to drift. request_status reads "page" before "pageSize". notifications reads them the other way round. request_status gets the count with a one-line conditional on rm.Count. notifications uses an if/else on reqNoti.Count() with a separate branch that assigns 0. The comments that explain the ceiling division, the zero pageSize hazard and prevPage being 0 on the first page appear only once, on the request_status copy. Someone reading notifications has to go to the other action to learn why the code is shaped this way. If the view contract ever changes, for example a new ViewBag entry for the paging partial, it has to be made twice, and the copies can fall out of step without anyone noticing.

I plan two private helpers in a small Paging region placed just after request_status. The first, readPaging, has out parameters for page and pageSize. It applies the defaults of 1 and 10 and overwrites either one when the matching query-string key is present, using Convert.ToInt32 exactly as the actions do now. The second, setPagingViewBag, takes the total count, the page and the page size. It computes totalpages with the same expression, count / pageSize plus one when count % pageSize is greater than zero, and then writes the six ViewBag entries under their current names.

The helpers must be private. This is an MVC controller, and any public method can be routed to as an action. A public setPagingViewBag or readPaging would become reachable under /User/... URLs, which nobody wants. Private methods are not selected as actions, so the set of routable endpoints stays as it is.

I considered a single helper that also fetches the count from the first row. The two lists are typed differently, RequestDetailViewModel in one and RequestNotificationViewModel in the other. Covering both would need a generic method with a selector delegate. That is more machinery than a one-line conditional justifies. It would also turn a null result from the repository into a different exception type than the one thrown today. So each action keeps its own line that reads the first row's count. Notifications switches from the if/else to the same conditional form request_status already uses. That is safe because reqNoti is a List, and Count and Count() give the same number for it.

I also looked at having the helper return a small object instead of using out parameters. Nothing else in this controller uses such a type. Two ints with out keeps the call sites close to the locals they already declare, Page and pageSize, so the repository calls that take those variables do not change at all.

Order of evaluation is where I need to be careful. In request_status, the paging values are read, then status, then the repository is called. Calling readPaging where the page and pageSize checks used to be keeps that order. The status check stays inline right after it because it belongs to this action alone. The totalpages computation used to happen inside the using block over ChatSystemEntites, and the ViewBag was filled after the block closed. I call setPagingViewBag after the using block. The division therefore runs a moment later, but the context it used to run inside is only instantiated and disposed and does nothing in between, so nothing observable changes. The exception a zero pageSize raises still escapes the action uncaught, as it does today.

In notifications, everything from reading the query string to returning the partial sits inside the try whose catch returns View(). readPaging is called inside that try and setPagingViewBag inside the using, so a non-numeric page, an overflowing value or a zero pageSize still lands in the catch and renders the full view with no model. The comment on that catch stays accurate. Reading "page" before "pageSize" is a change for this action. The only visible effect would be which conversion fails first when both values are bad, and both failures throw exceptions that end in the same catch, so the result is identical.

setPagingViewBag computes totalpages into a local before it touches the ViewBag. When pageSize is zero, the division throws before any entry is written, which matches both current actions, where the computation also precedes all ViewBag assignments. I will say this in the helper's comment so nobody later reorders the lines and leaves a half-filled ViewBag behind on failure.

Some example values. In request_status with no query string and a first row carrying count 25, the current code leaves Page at 1 and pageSize at 10 and computes 25 / 10 + 1 = 3. The ViewBag then holds totalPost 25, totalpages 3, CurrentPage 1, pageSize 10, prevPage 0 and nextPage 2. Through the helpers, readPaging gives 1 and 10 and setPagingViewBag writes the same six values. In notifications with "?page=3&pageSize=5" and a count of 10, both versions give 10 / 5 + 0 = 2 total pages, CurrentPage 3, prevPage 2 and nextPage 4. An empty notifications list gives a count of 0 and totalpages 0 either way.

Now the locals. totalpages disappears from both actions because only the helper needs it. Page and pageSize are declared without initialisers and assigned through out, which the compiler accepts because readPaging assigns both on every path. Albumecount and Notificationcount keep their names and their initial 0, so the using blocks assign them as before. memId, status and the repository calls do not change.

The comments move with the code. The note that pageSize must be positive goes on readPaging, since that is where the query-string value enters. The ceiling-division example and the prevPage remark go on setPagingViewBag. The first-row comment in request_status stays in place. The one in notifications drops the words "as in request_status" once both use the same form, and it picks up the note that an empty result gives 0.

A test should pin down the ViewBag contents for both actions with a stubbed request. With no query string, pageSize should be 10 and CurrentPage 1. A count that divides evenly should not gain an extra page, for example 20 rows at 10 per page giving 2, while a remainder should add one. prevPage should be 0 on page 1. pageSize=0 should still raise an exception from request_status and still give the plain View() result from notifications. Running those same assertions against both actions is what keeps them from drifting apart again.

@@ -70,21 +70,10 @@
         {
             int memId = Convert.ToInt32(Session["UserId"]);
             int Albumecount = 0;
-            int totalpages = 0;
-
-            // pageSize must be positive. A zero from the query string makes the page count divide
-            // by zero.
-            int pageSize = 10;
-            int Page = 1;
+            int pageSize;
+            int Page;
             int status = 0;
-            if (Request.QueryString["page"] != null)
-            {
-                Page = Convert.ToInt32(Request.QueryString["page"]);
-            }
-            if (Request.QueryString["pageSize"] != null)
-            {
-                pageSize = Convert.ToInt32(Request.QueryString["pageSize"]);
-            }
+            readPaging(out Page, out pageSize);
             if (Request.QueryString["status"] != null)
             {
                 status = Convert.ToInt32(Request.QueryString["status"]);
@@ -96,18 +85,44 @@
                 // Each row carries the total count across all pages, so the first row is enough.
                 // An empty result gives 0.
                 Albumecount = rm.Count > 0 ? rm[0].count : 0;
-                // This is ceiling division: 25 rows at 10 per page give 2 + 1 = 3 pages.
-                totalpages = (Albumecount / pageSize) + (Albumecount % pageSize > 0 ? 1 : 0);
-            }
-            ViewBag.totalPost = Albumecount;
+            }
+            setPagingViewBag(Albumecount, Page, pageSize);
+            return PartialView(rm);
+        }
+
+        #region Paging
+        // Reads "page" and "pageSize" from the query string, defaulting to page 1 and 10 rows.
+        // pageSize must be positive. A zero from the query string makes the page count in
+        // setPagingViewBag divide by zero.
+        private void readPaging(out int page, out int pageSize)
+        {
+            page = 1;
+            pageSize = 10;
+            if (Request.QueryString["page"] != null)
+            {
+                page = Convert.ToInt32(Request.QueryString["page"]);
+            }
+            if (Request.QueryString["pageSize"] != null)
+            {
+                pageSize = Convert.ToInt32(Request.QueryString["pageSize"]);
+            }
+        }
+
+        // Fills the ViewBag values the paged lists read. The page count is worked out before
+        // anything is written, so a zero pageSize throws with the ViewBag untouched.
+        private void setPagingViewBag(int totalCount, int page, int pageSize)
+        {
+            // This is ceiling division: 25 rows at 10 per page give 2 + 1 = 3 pages.
+            int totalpages = (totalCount / pageSize) + (totalCount % pageSize > 0 ? 1 : 0);
+            ViewBag.totalPost = totalCount;
             ViewBag.totalpages = totalpages;
-            ViewBag.CurrentPage = Page;
+            ViewBag.CurrentPage = page;
             ViewBag.pageSize = pageSize;
             // prevPage is 0 on the first page.
-            ViewBag.prevPage = Page - 1;
-            ViewBag.nextPage = Page + 1;
-            return PartialView(rm);
-        }
+            ViewBag.prevPage = page - 1;
+            ViewBag.nextPage = page + 1;
+        }
+        #endregion
 
         #region Notification Controller
         //Load Notifications
@@ -116,41 +131,19 @@
             try
             {
                 int Notificationcount = 0;
-                int totalpages = 0;
-
-                int pageSize = 10;
-                int Page = 1;
-                if (Request.QueryString["pageSize"] != null)
-                {
-                    pageSize = Convert.ToInt32(Request.QueryString["pageSize"]);
-                }
-                if (Request.QueryString["page"] != null)
-                {
-                    Page = Convert.ToInt32(Request.QueryString["page"]);
-                }
+                int pageSize;
+                int Page;
+                readPaging(out Page, out pageSize);
                 using (ChatSystemEntites db = new ChatSystemEntites())
                 {
                     int memId = Convert.ToInt32(Session["UserId"]);
 
                     List<RequestNotificationViewModel> reqNoti = new RequestRepository()._getRequestNotification(memId, Page, pageSize);
 
-                    if (reqNoti.Count() == 0)
-                    {
-                        Notificationcount = 0;
-                    }
-                    else
-                    {
-                        // The total across all pages is read from the first row, as in
-                        // request_status.
-                        Notificationcount = reqNoti[0].count;
-                    }
-                    totalpages = (Notificationcount / pageSize) + (Notificationcount % pageSize > 0 ? 1 : 0);
-                    ViewBag.totalPost = Notificationcount;
-                    ViewBag.totalpages = totalpages;
-                    ViewBag.CurrentPage = Page;
-                    ViewBag.pageSize = pageSize;
-                    ViewBag.prevPage = Page - 1;
-                    ViewBag.nextPage = Page + 1;
+                    // The total across all pages is read from the first row. An empty result
+                    // gives 0.
+                    Notificationcount = reqNoti.Count > 0 ? reqNoti[0].count : 0;
+                    setPagingViewBag(Notificationcount, Page, pageSize);
                     return PartialView(reqNoti);
                 }
 
